The `Selected` setter in the version-info view model has become hard to follow. Two branches each have their own try/catch. The catch blocks log the identical message and assign the same release-date label. The release-date label is also assigned in three separate spots. Deciding what the date label says is tangled up with the file-system and download-info lookups. I want the setter to read as one clear flow: gather the dates for the package, then pick the label once. Every value shown for a package, every logged error and the order of assignments must stay exactly as they are today.

Today the setter stores the value and returns on null. It works out the download-size visibility and resets `IsBuildDateVisible` to false. Then it splits on `value.IsInstalled`. The installed branch assigns `CurrentVersion` outside any try. Inside a try, it reads the identifying file's last write time as `BuildDate` and takes the later of the folder's and the file's creation times as `InstalledDate`. It then sets `IsBuildDateVisible` to true and labels the date as the installed date. The uninstalled branch copies version and remote date from `BaselineDownloadInfo` and labels the date as the release date. Each branch has its own catch, and both catches do the same thing: log "Could not find the install date of " plus the identity, and fall back to the release-date label.

So the release-date label is written in three places and the error handling in two. The only real decision is simple: the label reads installed date only when the package is installed and every lookup succeeded. That rule is spread across both branches and both catches, so it is easy to miss. Someone adjusting one catch could easily forget the other.

My plan is to move the two lookups into small private methods. `ApplyInstalledDates` does the file-system reads and ends by showing the build date. `ApplyReleaseDates` copies the baseline version and date. Both may throw. The setter wraps a call to one of them in a single try/catch with a single log line. A local flag records whether the installed-date path finished, and one conditional expression after the try assigns the label.

I also considered keeping the code inline and only merging the catches. That would push all of the installed lookups one level deeper inside an extra if, and the setter would stay just as long. Pulling the lookups out gives them names and lets the setter read top to bottom. Returning a bool from the methods was another option, but the release-date path never yields "installed", so a flag set right after the successful call is simpler.

The assignment order has to be preserved, because every property goes through `Set` and probably raises a change notification. `CurrentVersion = value.InstalledVersion` stays outside the try for installed packages. If that getter throws, it still escapes the setter exactly as now instead of being logged. Inside `ApplyInstalledDates` the order stays: build date, install date, then build-date visibility. The label is still assigned after those, and after the log call on failure. For uninstalled packages the version and date are still assigned before the label. I read `IsInstalled` once into a local. It is used twice now, and a single read keeps the two decisions consistent.

A throw partway through still keeps whatever was already assigned. For an installed package that means `CurrentVersion` and possibly `BuildDate`. For an uninstalled one, a null `BaselineDownloadInfo` leaves `CurrentVersion` and `InstalledDate` from the previous selection. The comments describing these effects move with the code, and I reword the ones that pointed at "above" or "below". The null early return and the download-size block are untouched. `DoCloseCommand` and the `MainViewModel` initializer still go through the same setter and get the same results.

Take an installed package whose `IdentifyingFile` is null. Today `CurrentVersion` is set, `Path.Combine` throws, the error is logged, the label is the release date, and `IsBuildDateVisible` stays false. After the refactor, `CurrentVersion` is set and `ApplyInstalledDates` throws before touching anything. The flag stays false, the same message is logged, and the label is the release date. Now take an uninstalled package with baseline info. Both versions yield the baseline version, the remote date, the release-date label and a hidden build date.

A test should cover four cases. First, an installed package with a readable file: installed-date label, visible build date, and the later of the two creation times. Second, an installed package whose lookup throws: release-date label, hidden build date, `CurrentVersion` still the installed version. Third, an uninstalled package with null baseline info: release-date label, earlier `CurrentVersion` and `InstalledDate` kept. Fourth, the notification order for each case, compared against the current behaviour.

@@ -48,49 +48,36 @@
                 // Reset here so that an uninstalled package, or a failed lookup below, never shows
                 // a build date left from an earlier selection.
                 IsBuildDateVisible = false;
-                if (value.IsInstalled)
+                bool isInstalled = value.IsInstalled;
+                if (isInstalled)
+                    CurrentVersion = value.InstalledVersion;
+
+                // The label reads installed date only when every file lookup for an installed
+                // package succeeded; any other outcome falls back to release date.
+                bool isInstalledDateKnown = false;
+                try
                 {
-                    CurrentVersion = value.InstalledVersion;
-                    try
+                    if (isInstalled)
                     {
-                        string testFile = Path.Combine(value.InstallPath, value.IdentifyingFile);
-                        // The build date is the identifying file's last write time.
-                        BuildDate = File.GetLastWriteTime(testFile);
-                        DateTime dirCreateDate = Directory.GetCreationTime(value.InstallPath);
-                        DateTime fileCreateDate = File.GetCreationTime(testFile);
-                        // The later of the two creation times wins: if the file was created after
-                        // its folder, the file's time is used.
-                        InstalledDate = dirCreateDate > fileCreateDate ? dirCreateDate : fileCreateDate;
-                        // Set only when every file lookup succeeded; on failure the label falls
-                        // back to release date and the build date stays hidden.
-                        IsBuildDateVisible = true;
-                        InstalledOrReleaseDateLabel = Resources.VersionInfoWindowViewModel_Selected_INSTALLED_DATE;
+                        ApplyInstalledDates(value);
+                        isInstalledDateKnown = true;
                     }
-                    catch (Exception e)
+                    else
                     {
-                        // A throw partway through keeps any values already assigned above, such as
-                        // CurrentVersion or BuildDate.
-                        Logger.Error(e, "Could not find the install date of " + value.Identity);
-                        InstalledOrReleaseDateLabel = Resources.VersionInfo_ReleaseDate;
+                        ApplyReleaseDates(value);
                     }
                 }
-                else
+                catch (Exception e)
                 {
-                    try
-                    {
-                        // Any throw here, such as from a null BaselineDownloadInfo, is caught
-                        // below and leaves CurrentVersion and InstalledDate from an earlier
-                        // selection.
-                        CurrentVersion = value.BaselineDownloadInfo.Version;
-                        InstalledDate = value.BaselineDownloadInfo.RemoteDateTime;
-                        InstalledOrReleaseDateLabel = Resources.VersionInfo_ReleaseDate;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e, "Could not find the install date of " + value.Identity);
-                        InstalledOrReleaseDateLabel = Resources.VersionInfo_ReleaseDate;
-                    }
+                    // A throw partway through keeps any values already assigned, such as
+                    // CurrentVersion or BuildDate; for an uninstalled package, CurrentVersion and
+                    // InstalledDate stay from an earlier selection.
+                    Logger.Error(e, "Could not find the install date of " + value.Identity);
                 }
+
+                InstalledOrReleaseDateLabel = isInstalledDateKnown
+                    ? Resources.VersionInfoWindowViewModel_Selected_INSTALLED_DATE
+                    : Resources.VersionInfo_ReleaseDate;
             }
         }
 
@@ -175,6 +162,33 @@
             WindowService.CloseWindowWithResult(typeof(VersionInfoWindow), true);
         }
 
+        /// <summary>
+        /// Reads the build and install dates of an installed package from its install folder and
+        /// identifying file; the build date is shown only once every lookup has succeeded.
+        /// </summary>
+        private void ApplyInstalledDates(AppPackage i_Package)
+        {
+            string testFile = Path.Combine(i_Package.InstallPath, i_Package.IdentifyingFile);
+            // The build date is the identifying file's last write time.
+            BuildDate = File.GetLastWriteTime(testFile);
+            DateTime dirCreateDate = Directory.GetCreationTime(i_Package.InstallPath);
+            DateTime fileCreateDate = File.GetCreationTime(testFile);
+            // The later of the two creation times wins: if the file was created after
+            // its folder, the file's time is used.
+            InstalledDate = dirCreateDate > fileCreateDate ? dirCreateDate : fileCreateDate;
+            IsBuildDateVisible = true;
+        }
+
+        /// <summary>
+        /// Takes the version and release date of a package that is not installed from its baseline
+        /// download info; a null BaselineDownloadInfo throws to the caller.
+        /// </summary>
+        private void ApplyReleaseDates(AppPackage i_Package)
+        {
+            CurrentVersion = i_Package.BaselineDownloadInfo.Version;
+            InstalledDate = i_Package.BaselineDownloadInfo.RemoteDateTime;
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
